Loader is meant to leave each game script the way a scene or prefab file would, but today it only handles single references: GameObjects, Transforms, components and a few art assets. Serialized arrays, lists and nested serializable classes are left null. A script that declares a public UnityEvent, a Sprite[] or a List of buttons then throws when it touches them, although in a real scene they would be empty but present. These fields should come out as a scene would give them: empty collections and constructed nested objects whose own references are filled. Dictionaries, interfaces and other unserialized shapes should stay untouched.

Fill collects every component under the roots and walks each game component's type chain up to the first engine type. On each step it takes the declared fields and treats a field as serialized when it is public or carries [SerializeField], and in either case lacks [HideInInspector]. If such a field is null, or is an engine Object that compares equal to null, it asks ValueFor for a value. ValueFor knows five shapes: a GameObject, a Transform, a game component found in the collected list, an engine component made as a new named child, and the four art asset types from Build.Asset. For anything else it returns null, and the comment there says plainly that a string or list field is left as it was.

That is the gap. A real scene never hands a script a null serialized array, list or UnityEvent. Unity writes an empty collection or a constructed object for them, and scripts are written on that assumption. Take a component with `public UnityEvent onFinished;`. Today it comes out of Fill as null, and the first `onFinished.Invoke()` throws. `public Sprite[] frames;` behaves the same way, and a `frames.Length` check throws instead of reading zero. A `[Serializable]` helper class held in a field, with its own Image and Text references inside, stays null as a whole, so none of its inner references get the treatment that top-level fields get.

Three new shapes will be handled in ValueFor after the asset branch, so the existing branches keep priority. A one-dimensional array whose element type Unity would serialize becomes `Array.CreateInstance(element, 0)`. A `List<T>` with a serializable T becomes a new empty list through Activator. A class Unity would serialize gets a fresh instance, and the loader then fills that instance's fields the same way it fills a component's.

To do that last part without copying the field loop, I am moving the loop out of Fill into a FillFields method. It takes the target object, the type to start the walk from, the owner component, the collected list and a depth. Fill then calls it once per game component with the component as both target and owner at depth 0, so the top-level behaviour does not change. The type walk is the same: it stops when `t.Assembly == game` is false. A UnityEvent instance therefore gets constructed but its engine-side fields are never touched. A game class deriving from an engine serializable class gets its own fields filled and stops at the engine base. The serialized test, the null test and the "leave it if no value" rule carry over unchanged. Only the object read and written is now `target` rather than `component`.

Children and assets made for fields of a nested instance need somewhere to live. A nested object has no transform, so they hang under the owner component's transform and are named after the field alone, as top-level fields are. A game-component field inside a nested class resolves against the same collected list, so it gets the same first instance a top-level field would.

Deciding what counts as serializable is where the care goes, because several .NET types carry [Serializable] but are not serialized by Unity. Dictionary, HashSet, delegates and string are all marked [Serializable]. I use two predicates. Instantiable asks for a non-abstract class marked serializable that is not an engine Object and not a delegate. It must come from the game's assembly or from a UnityEngine namespace, and it must have a parameterless constructor, public or not. The namespace test is what admits UnityEvent, which lives in UnityEngine.Events, and rejects Dictionary, which lives under System. Serializes is for array and list elements. It accepts primitives, enums, string, engine Objects and value types from UnityEngine such as Vector3 or Color. It also accepts serializable value types from the game and any Instantiable class. It rejects arrays and lists as elements, since Unity does not serialize nested collections.

I considered a simpler rule: create an instance of anything with a parameterless constructor. That would turn `Dictionary<string, int>` fields into empty dictionaries that no scene would produce, and every public non-serialized helper object would get constructed behind the script's back. I also considered listing allowed types by hand. That misses every game-defined serializable class, and those are the ones with references inside worth filling.

Recursion needs a stop. A class like `[Serializable] class Slot { public Image icon; public Slot next; }` would otherwise build Slots forever. Unity's serializer also stops following nested classes after ten levels, so I add a MaxDepth constant of 10. ValueFor returns null for an Instantiable type once depth has reached it. The top-level field is handled at depth 0 and its instance is filled at depth 1, so a self-referencing chain holds ten instances and the deepest `next` stays null. Each of those levels also fills `icon`, so that owner gets ten children named icon, each holding an Image. That is noisy but correct, and it is what a builder relying on Fill would want for each slot.

Some things stay exactly as they are. Fields already set are kept, because the null test is unchanged. String fields still return null from ValueFor: string fails Instantiable on the namespace test, and no other branch takes it. Interfaces and abstract classes fail `IsClass` or `IsAbstract`. Multi-dimensional arrays fail the rank check. Value-type fields are never null, so they are never offered to ValueFor, and a game struct holding references stays as constructed. The fixed order of branches means a `Transform` field is still a new child and a `Sprite` field is still a blank asset. The depth argument is only passed through for them.

For callers, Assets calls `Loader.Fill(go)` per prefab and Scenes calls `Loader.Fill(roots.ToArray())`. Both signatures stay as they are. Build is untouched. Fields those callers set before Fill keep their values. Fields they set after Fill overwrite what Fill made, as before. The only visible difference is that fields which used to remain null now hold empty collections or constructed objects, and nested objects may add child GameObjects under their owner.

The comments need mending. The file header lists what a null field gets and now also names empty arrays and lists and nested serializable instances. The "when no value can be made" comment can no longer cite a list as its example, so it cites a string or a dictionary instead. The old walk comment moves with the loop into FillFields and now speaks of the target's type.

A test should pin down several things. A component with a UnityEvent field gets a non-null event with zero persistent listeners. A `Sprite[]` field gets an array of length 0 and a `List<Button>` gets an empty list. `List<Dictionary<string,int>>`, `Dictionary<string,int>` and `string` fields stay null. A nested serializable class with an Image field gets an instance whose Image sits on a child named after the inner field under the owner. The self-referencing Slot chain ends after ten instances. A field set before Fill still holds its original object afterwards.

@@ -2,8 +2,10 @@
  * Does what a scene or prefab file does for the references the builders leave unset: each
  * serialized field of a game script that is still null gets a child named after the field
  * (holding the engine component the field asks for), a blank art asset named after the field,
- * or, for a field typed as one of the game's own components, that component's instance in the
- * same scene or prefab. [HideInInspector] fields are left to the scripts.
+ * for a field typed as one of the game's own components, that component's instance in the
+ * same scene or prefab, an empty array or list, or a new instance of a serializable class
+ * (a UnityEvent, say) whose own fields are filled the same way. [HideInInspector] fields are
+ * left to the scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// </summary>
     static readonly Assembly game = typeof(Global).Assembly;
 
+    /// <summary>
+    /// Nested serializable classes are followed this many levels deep, as Unity's serializer
+    /// does, so a class holding a field of its own type does not recurse forever.
+    /// </summary>
+    const int MaxDepth = 10;
+
     public static void Fill(params GameObject[] roots)
     {
         // Components are collected once, inactive ones included. Children that Fill itself creates
@@ -31,37 +39,47 @@
         var all = roots.SelectMany(r => r.GetComponentsInChildren<Component>(true)).ToList();
         foreach (var component in all.Where(c => c.GetType().Assembly == game))
         {
-            // Walks from the component's type up through its game base types and stops at the
-            // first engine type. DeclaredOnly makes each step return just that type's own fields,
-            // private ones included.
-            for (Type t = component.GetType(); t != null && t.Assembly == game; t = t.BaseType)
-            {
-                var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                foreach (var field in t.GetFields(flags))
+            FillFields(component, component.GetType(), component, all, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the unset serialized fields of target, which is either a game component or an
+    /// instance of a serializable class held by one. Children and assets made for the fields of
+    /// a nested instance still hang under owner and are named after the field alone.
+    /// </summary>
+    static void FillFields(object target, Type type, Component owner, List<Component> all, int depth)
+    {
+        // Walks from the target's type up through its game base types and stops at the first
+        // engine type. DeclaredOnly makes each step return just that type's own fields, private
+        // ones included.
+        for (Type t = type; t != null && t.Assembly == game; t = t.BaseType)
+        {
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (var field in t.GetFields(flags))
+            {
+                // A field counts as serialized when it is public or marked [SerializeField],
+                // unless it is also marked [HideInInspector].
+                bool serialized = (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsDefined(typeof(HideInInspector));
+                object current = field.GetValue(target);
+                // Fills a field only when it holds null or an engine Object that compares
+                // equal to null, such as a destroyed one. Fields already set are kept.
+                if (!serialized || !(current == null || current is Object o && o == null))
                 {
-                    // A field counts as serialized when it is public or marked [SerializeField],
-                    // unless it is also marked [HideInInspector].
-                    bool serialized = (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsDefined(typeof(HideInInspector));
-                    object current = field.GetValue(component);
-                    // Fills a field only when it holds null or an engine Object that compares
-                    // equal to null, such as a destroyed one. Fields already set are kept.
-                    if (!serialized || !(current == null || current is Object o && o == null))
-                    {
-                        continue;
-                    }
-                    object value = ValueFor(field.FieldType, field.Name, component, all);
-                    // When no value can be made, for example for a string or list field, the field
-                    // is left as it was.
-                    if (value != null)
-                    {
-                        field.SetValue(component, value);
-                    }
+                    continue;
                 }
-            }
-        }
-    }
-
-    static object ValueFor(Type type, string name, Component owner, List<Component> all)
+                object value = ValueFor(field.FieldType, field.Name, owner, all, depth);
+                // When no value can be made, for example for a string or dictionary field, the
+                // field is left as it was.
+                if (value != null)
+                {
+                    field.SetValue(target, value);
+                }
+            }
+        }
+    }
+
+    static object ValueFor(Type type, string name, Component owner, List<Component> all, int depth)
     {
         // GameObject and Transform are checked before Component, since Transform is itself a
         // Component and would otherwise fall into that branch.
@@ -92,7 +110,71 @@
             // type and name share one blank asset.
             return Build.Asset(type, name);
         }
+        if (type.IsArray)
+        {
+            // An array of a type Unity serializes becomes an empty array, as a scene stores one
+            // with no entries. Multi-dimensional arrays and arrays of collections stay unset.
+            var element = type.GetElementType();
+            return type.GetArrayRank() == 1 && Serializes(element) ? Array.CreateInstance(element, 0) : null;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // A list likewise becomes an empty list when Unity would serialize its elements.
+            return Serializes(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+        }
+        if (Instantiable(type))
+        {
+            // A serializable class gets a new instance whose own fields are filled in turn, down
+            // to MaxDepth levels. Past that the field stays unset.
+            if (depth >= MaxDepth)
+            {
+                return null;
+            }
+            var instance = Activator.CreateInstance(type, true);
+            FillFields(instance, type, owner, all, depth + 1);
+            return instance;
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Whether Unity serializes a value of this type as an array or list element. Arrays and
+    /// lists themselves do not count, since Unity does not serialize nested collections.
+    /// </summary>
+    static bool Serializes(Type type)
+    {
+        if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return false;
+        }
+        if (type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(Object).IsAssignableFrom(type))
+        {
+            return true;
+        }
+        if (type.IsValueType)
+        {
+            return FromEngine(type) || type.Assembly == game && type.IsSerializable;
+        }
+        return Instantiable(type);
+    }
+
+    /// <summary>
+    /// Whether a field of this type holds a serializable class that a scene would construct: a
+    /// concrete [Serializable] class from the game or the engine with a parameterless
+    /// constructor. Dictionaries, delegates and other .NET types marked [Serializable] do not
+    /// count, since Unity does not serialize them.
+    /// </summary>
+    static bool Instantiable(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.IsSerializable
+            && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && (type.Assembly == game || FromEngine(type))
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    static bool FromEngine(Type type)
+    {
+        return type.Namespace != null && type.Namespace.StartsWith("UnityEngine");
     }
 }
 
